The dialog tray loses track of requests made while it is still animating. Asking it to close while it is opening, or to open while it is closing, is silently ignored. If a state is requested again after a different one was queued, the older request's callback runs instead of the newest. A state that was only passed through can also become the one a revert, or a disable and re-enable, returns to. The tray should end up where it was last asked to be, run only that request's callback, and go back only to states it actually settled in.

The tray keeps three transition objects. currentState is the state an animation starts from, targetState is what it is heading for, and intendedState is the latest request. Only one animation runs at a time, so a request that arrives during one has to wait in intendedState until ExecuteTransition picks it up. The scheme is sound, but the bookkeeping around it goes wrong in several related places, and all of them show up only when requests overlap with an animation.

The first fault is the guard at the top of BeginTransition. It returns when currentState.state equals the requested state, whether or not anything is animating. While an animation runs, currentState is still the state being left, because ExecuteTransition only moves it on arrival. So the guard takes "the tray is leaving this state" for "the tray is in this state" and throws the request away together with its callback.

Take a tray at HIDDEN that is animating to VISIBLE with callback A, and a request for HIDDEN with callback B. Today currentState.state is HIDDEN, the first half of the condition is true, and the method returns. On arrival target and intended are both VISIBLE, so the tray settles open and B never runs. The mirror case is just as bad: an item picked while the tray is closing does not bring it back.

This matters to real callers. The equipment dialog requests VISIBLE with a delegate, and the dragon spire dialog requests HIDDEN with contextTray.Clean as the callback. If either lands at the wrong moment, a selection is not shown or a cleanup is skipped. The early return also skips everything after it in the method, which probably includes raising OnStateChanged, so the sound controller would not hear of the request either.

The right question for the guard is where the tray ends up if nobody asks for anything more. During an animation that is intendedState.state, and otherwise it is currentState.state. Comparing the request with that one value covers both halves of the old condition: a request for the resting state is still ignored, and so is a repeat of the state already queued. Only the case that was wrongly dropped changes. In the example the value is VISIBLE, HIDDEN differs from it, and the request is stored.

On arrival at VISIBLE, ExecuteTransition then finds that HIDDEN is wanted, moves currentState to VISIBLE and starts the way back. At the second arrival the states match and the tray settles at HIDDEN with B as its callback. A never runs, because the tray never came to rest in the state it was meant for. I let the first animation finish rather than turning it round halfway, since RevertTransition already works that way and its own comment warns about smoothing issues midway.

The second fault is in the finalizing branch. Suppose VISIBLE with A is animating, HIGHLIGHT with B is queued, and then VISIBLE with C is requested. intendedState now holds VISIBLE and C. On arrival the present code sets currentState to targetState, which carries A, sees that the state names match, and then overwrites intendedState with the previous state. C is lost and the stale A stays with the entered state. Matching by state alone is right for deciding whether to finalize, but not for deciding whose callback counts.

Taking currentState from intendedState in that branch fixes this. When nothing newer was requested, intendedState is the same request as targetState, so nothing changes. When something newer was requested for the same state, it is the one that should count. In the example the tray settles at VISIBLE with C, and neither A nor B runs.

The third fault is what counts as the state to go back to. The finalizing branch treats the old currentState as the previous state, although after a redirect that is only a state the tray passed through. Going from HIDDEN to VISIBLE and being redirected to HIGHLIGHT leaves VISIBLE with A as the revert target once HIGHLIGHT settles, so a revert would open a state nobody saw finished and carry A along with it. RevertTransition has the same flaw during the second leg, when it copies currentState.

I therefore keep a separate reference to the last state the tray settled in, written only when a transition is finalized. In that example a revert now leads to HIDDEN, both during the second leg and after HIGHLIGHT has settled. One consequence is that after a revert made during an animation, a further revert no longer brings back the request that was just abandoned. I think that is correct, since an abandoned request should leave nothing behind.

Disabling needs the same care. OnDisable clears transitionPending because the cut-off animation never calls back, but on a second leg it leaves currentState at the passed-through state, which was never finalized. Putting currentState back to the settled state means the tray returns in a condition that really was set up. On a first leg, or when nothing is animating, the two are already the same, so that assignment changes nothing there. The interrupted request is still not resumed on enable, as today.

The present code copies state and enterCallback between objects that it swaps around to avoid allocating. With a fourth reference in play, that copying becomes dangerous: writing into intendedState could quietly rewrite the settled state as well. I prefer to treat each transition as fixed once created and to move references instead. That costs one small object per accepted request, which is negligible for a dialog, and it shrinks the redirect branch to a single assignment before StartTransition.

Clean depends on this directly, because it writes HIDDEN and null into targetState and intendedState in place. Once the tray has settled, both of those refer to the state it rested in before, so Clean should install a fresh HIDDEN transition instead. It still reaches the finalizing branch, since both references hold the same object. One thing I deliberately leave alone is a repeat of the state already queued: it stays ignored, callback included. Letting it replace the queued callback could drop a cleanup delegate when a plain request for HIDDEN follows one that carries it.

Tests should drive ExecuteTransition by hand in place of the animator. They should pin down closing while opening and opening while closing, with the final state and exactly one callback each. They should cover the A, B, C sequence and expect only C, a revert during and after a redirect that ends at the state settled before it, and a disable during the second leg that restores the settled state. A repeated request for the queued state should still do nothing, and an undisturbed transition should behave as it does now.

@@ -76,14 +76,22 @@
     }
 
     /// <summary>
-    /// currentState is what is shown, targetState is what is animating, intendedState is the latest
-    /// request. These three objects are swapped among themselves rather than reallocated.
+    /// currentState is what is shown or, during an animation, the state being left. targetState is
+    /// what is animating, intendedState is the latest request. Once the tray settles, the last two
+    /// hold the state RevertTransition goes back to. Several fields may share one object, so a
+    /// transition is always replaced and never modified.
     /// </summary>
     protected DialogDetailTrayTransition currentState;
     protected DialogDetailTrayTransition targetState;
     protected DialogDetailTrayTransition intendedState;
 
     /// <summary>
+    /// The last state the tray came to rest in. A state that is only passed through on the way to a
+    /// newer request never ends up here.
+    /// </summary>
+    private DialogDetailTrayTransition settledState;
+
+    /// <summary>
     /// True from the start of an animation until ExecuteTransition; blocks a second animation from
     /// starting.
     /// </summary>
@@ -96,24 +104,28 @@
         currentState = new DialogDetailTrayTransition(State.HIDDEN);
         targetState = new DialogDetailTrayTransition(State.HIDDEN);
         intendedState = new DialogDetailTrayTransition(State.HIDDEN);
-    }
-
-    /// <summary>
-    /// Starts a transition to the desired state.
+        settledState = currentState;
+    }
+
+    /// <summary>
+    /// Starts a transition to the desired state. A request made while an animation is running
+    /// replaces whatever was queued, even if it asks for the state that is being left.
     /// </summary>
     /// <param name="targetState">The state you ultimately want to be in.</param>
-    /// <param name="enterCallback">Some delegate to invoke when the desired state is entered</param>
+    /// <param name="enterCallback">Some delegate to invoke when the desired state is entered. Dropped
+    /// if the tray already is in or heads for that state, or if a newer request replaces this one.</param>
     public void BeginTransition(State targetState, EnterDelegate enterCallback = null)
     {
-        // Ignores requests for the shown state or for a state already queued behind a running
-        // animation.
-        if (currentState.state == targetState || (intendedState.state == targetState && transitionPending))
+        // Where the tray ends up if nothing more is requested. During an animation currentState is
+        // the state being left, so only the latest request can tell.
+        State finalState = transitionPending ? intendedState.state : currentState.state;
+
+        if (finalState == targetState)
         {
             return;
         }
 
-        intendedState.state = targetState;
-        intendedState.enterCallback = enterCallback;
+        intendedState = new DialogDetailTrayTransition(targetState, enterCallback);
 
         StartTransition();
 
@@ -135,8 +147,7 @@
         // it up.
         if (!transitionPending)
         {
-            targetState.state = intendedState.state;
-            targetState.enterCallback = intendedState.enterCallback;
+            targetState = intendedState;
 
             StartAnimation();
         }
@@ -154,9 +165,9 @@
         }
         else
         {
-            // Copies the shown state into intendedState; the two stay separate objects.
-            intendedState.state = currentState.state;
-            intendedState.enterCallback = currentState.enterCallback;
+            // The running animation finishes first, then ExecuteTransition heads back. currentState
+            // may only have been passed through, so aim for the state the tray last rested in.
+            intendedState = settledState;
         }
     }
 
@@ -195,6 +206,10 @@
         // An animation cut off by disabling never calls back, so the flag is reset to let later
         // transitions start.
         transitionPending = false;
+
+        // A state that was only being passed through was never finalized, so the tray has to come
+        // back in the one it last settled in.
+        currentState = settledState;
     }
 
     /// <summary>
@@ -241,18 +256,19 @@
     public void ExecuteTransition()
     {
         transitionPending = false;
-        var previousState = currentState;
-        // Old current object is recycled below as the next target or intended holder.
-        currentState = targetState;
-
-        // There has been no queued update since the animation started, so finalize visual changes.
-        if (currentState.state == intendedState.state)
-        {
-            // Target and intended point at separate objects again, both set to the old state,
-            // ready for the next request.
-            targetState = previousState;
-            intendedState.state = previousState.state;
-            intendedState.enterCallback = previousState.enterCallback;
+
+        // The state just reached is still the wanted one, so finalize visual changes.
+        if (targetState.state == intendedState.state)
+        {
+            // The same state may have been requested again after another one was queued. Then
+            // intendedState is the newer request, and its callback is the one that counts.
+            currentState = intendedState;
+
+            // Reverting leads back to where the tray rested before, not to a state that was only
+            // passed through.
+            targetState = settledState;
+            intendedState = settledState;
+            settledState = currentState;
 
             darkenHighlightAnimator.SetBool("Visible", currentState.state == State.HIGHLIGHT);
             UpdateMinimizeState();
@@ -278,12 +294,9 @@
         else
         // A state update was requested, so kick off the animation for the next pending transition.
         {
-            // Queued request becomes the target and the freed object holds a copy of it, so
-            // StartTransition copies the same state and starts it.
-            targetState = intendedState;
-            intendedState = previousState;
-            intendedState.state = targetState.state;
-            intendedState.enterCallback = targetState.enterCallback;
+            // The state just reached is only passed through: its callback is not run and
+            // settledState keeps the last state the tray rested in.
+            currentState = targetState;
 
             StartTransition();
         }
@@ -336,8 +349,8 @@
     {
         // Target and intended are forced to HIDDEN so ExecuteTransition takes the finalize branch
         // and hides everything immediately.
-        intendedState.state = targetState.state = State.HIDDEN;
-        intendedState.enterCallback = targetState.enterCallback = null;
+        // They get a new object because the present ones may also be in use as settledState.
+        intendedState = targetState = new DialogDetailTrayTransition(State.HIDDEN);
 
         ExecuteTransition();
     }
